When several connections on one device become ready close together, the composite call well does the full update for each: it rebuilds its display list, raises a change for it, and queues another index calculation and hub push. Most of that repeats work the last update does anyway, and it lands on the dispatcher while calls are arriving.

A burst should cost roughly one update. The first connection to become ready must still be shown and selected at once, and order and selection must stay as they are. Later ones may join the list together with the paging flags. Quick release must still cover every ready connection.

UpdateIsReady is the path that matters here, because it runs once per connection exactly when a device is busiest. For a shout-down, hoot or box-on connection that is not yet displayed, it sets the flag in _readyDictionary, builds a new ObservableCollection from all of Items, assigns it to CallWellDisplayItems and queues a CalculateIndex on the dispatcher. The header comment says what that calculation does: it derives the paging flags and readiness, then pushes the item to the hub service.

None of these steps knows about its neighbours. If five connections become ready before the dispatcher gets a turn, there are five lists, five property changes and five queued calculations. By the time the first queued calculation runs, the list already holds all five connections, so the remaining four work from the same list and selection and push the same thing again. The rebuilds are wasteful too: each filters every entry of Items, and all but the last are thrown away.

Take Items A to E, none ready, with the calculation from Initialise already finished. Under the present lines the five updates build lists of one, two, three, four and five entries, make twenty-five readiness lookups across the filters, and queue five calculations. Under the new lines A builds a list of one and is selected, and B to E only mark themselves ready. One queued refresh then builds the list of five and calculates once. That is two rebuilds, ten lookups and one push, and the final list is A, B, C, D, E with A selected in both cases.

The plan is to separate recording readiness from acting on it. MarkReady sets the flag and notes that the display list is out of date. ApplyReadyItems rebuilds the list if that note is set, and does nothing otherwise. QueueRefresh posts one refresh to the dispatcher and ignores further requests until that one starts. The refresh applies the ready items and then calls CalculateIndex, so list and index change in the same dispatcher turn.

A smaller step would be to merge only the queued calculations and leave the rebuild where it is. That removes the duplicate pushes, but still leaves one discarded list and one change notification for each connection, and anything bound to CallWellDisplayItems probably reacts to every one. Since a queued refresh is needed anyway, letting it do the rebuild is little extra code and removes the other half of the repetition.

Another option is to insert the new connection into the existing ObservableCollection. I do not want that. The use of the dispatcher suggests that UpdateIsReady can arrive on another thread, and changing a bound collection from there is a known source of exceptions in WPF. Replacing the whole collection is the habit this class already has, and rebuilding from Items also keeps the original order without any position bookkeeping.

The price is a small delay, and it should be stated openly. Today CallWellDisplayItems contains the new connection as soon as UpdateIsReady returns. Afterwards that holds only when nothing is selected. With a selection in place, the newcomer appears when the queued refresh runs, which is also the moment the index has always caught up. Any code that reads the list directly after calling UpdateIsReady would notice, so such callers still have to be checked.

The case with no selection deserves its own treatment. There the call well has nothing to show, and the present code fills the list and selects its first entry immediately. I keep that by calling ApplyReadyItems before choosing the selection. A single connection becoming ready on an empty call well therefore behaves as it does now: list and selection at once, calculation queued. SelectedItem also feeds the next composite in Initialise, which is one more reason not to leave it null for longer than today.

For an existing selection, take Items A, B, C with only B displayed and selected, so the index is 0. When A becomes ready, the present lines make the list A, B at once while the index stays 0 until the queued call moves it to 1. Under the new lines the list stays as B with index 0, and the refresh then brings the list to A, B and the index to 1 together. The end state is the same, and the interval in which list and index disagree is gone from this path.

Paging before the refresh has run now works on the list that is on display, and a waiting connection cannot be paged to until it joins. I think that is the right reading, since a step picks its entry from CallWellDisplayItems by index and both should describe the same list. CalculateIndex still runs synchronously after a step, and I adjust the comment there so it describes the refresh correctly.

QuickRelease cannot accept the delay. It walks CallWellDisplayItems, so a connection that is ready but still waiting would be skipped, and a user releasing all calls would leave one up. It therefore applies the ready items first. If nothing is waiting this is a check of one flag, and if something is, the loop covers the same connections as it does now.

Because the refresh reads _readyDictionary on the dispatcher while UpdateIsReady may be writing it elsewhere, the dictionary and both flags need a lock. I keep it narrow: the new collection is built inside, but it is assigned outside, so no property change handler and no dispatcher call runs while it is held. The refresh clears its queued flag before it applies anything. A connection marked before a suppressed request is therefore always picked up, and one marked later queues a new refresh.

Asking the dictionary whether a connection is already marked replaces the Contains search. A connection that is marked but still waiting is not in the list yet, so Contains would give the wrong answer and queue it as new. I use TryGetValue so that a connection missing from the dictionary is still simply added as ready, as the present assignment does. Initialise sets the whole dictionary under the same lock and goes through ApplyReadyItems, so the filter lives in one place and the list is still filled before the selection is chosen.

Tests should use a dispatcher that holds its actions until told to run them. Five updates in a row should leave one held action, and running it should give one hub push and five entries in Items order. Further cases: a first connection is listed and selected before the action runs; a repeated update for a waiting connection queues nothing; a connection that becomes ready after the refresh queues a second one; a selected B ends at index 1 once A joins; and a quick release before the refresh reaches the waiting connection.

@@ -4,7 +4,8 @@
  * display list and the selection, keeping the previous composite's selection when it is still
  * shown. UpdateIsReady adds connections of certain types that become ready later. CalculateIndex
  * derives the paging flags and readiness from the display list and the selection, then pushes the
- * item to the CloudHub service; after each rebuild it is queued on the dispatcher.
+ * item to the hub service. Connections that become ready close together share one refresh queued
+ * on the dispatcher, which brings the display list up to date and runs CalculateIndex once.
  */
 using C9CallTypes.Composite.Contracts;
 using MineTra.Contracts;
@@ -44,9 +45,22 @@
         private ObservableCollection<IConnection> _callWellDisplayItems;
         /// <summary>
         /// Ready flag per connection. It is created in Initialise, so UpdateIsReady needs
-        /// Initialise to have run first.
+        /// Initialise to have run first. Read and written under _refreshLock.
         /// </summary>
         private Dictionary<IConnection, bool> _readyDictionary;
+        /// <summary>
+        /// Guards the ready flags and the two refresh flags below. Property changes and dispatcher
+        /// calls are made outside it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher and has not started yet.
+        /// </summary>
+        private bool _refreshQueued;
+        /// <summary>
+        /// True while the ready flags hold changes that the display list does not show yet.
+        /// </summary>
+        private bool _displayItemsStale;
 
         public CompositeCallWellItem(ILogService logService,
                                      IList<IConnection> items,
@@ -75,7 +89,8 @@
                 return;
             }
             SelectedItem = CallWellDisplayItems[index];
-            // Runs synchronously here, unlike the dispatcher-queued calls after rebuilds.
+            // Runs synchronously here, unlike the queued refresh. Connections still waiting for
+            // that refresh cannot be paged to until it adds them to the list.
             CalculateIndex();
         }
 
@@ -134,8 +149,14 @@
         {
             // Readiness is read once per connection here; later changes arrive through
             // UpdateIsReady.
-            _readyDictionary = Items.ToDictionary(k => k, v => v.Underlying.GetIsReadyForCallWell());
-            CallWellDisplayItems = new ObservableCollection<IConnection>(Items.Where(i => _readyDictionary[i]));
+            var readyDictionary = Items.ToDictionary(k => k, v => v.Underlying.GetIsReadyForCallWell());
+            lock (_refreshLock)
+            {
+                _readyDictionary = readyDictionary;
+                _displayItemsStale = true;
+            }
+            // The list is filled right away, because the selection below is chosen from it.
+            ApplyReadyItems();
 
             // When the previous item is this same item, the selection resets to the first
             // displayed item.
@@ -150,7 +171,7 @@
 
             // Queued through the dispatcher, so the index and flags lag behind the new selection
             // until the queued call runs.
-            _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() => CalculateIndex()));
+            QueueRefresh();
             QuickReleaseToolTip = Items.Count == 1 ? "Release call" : "Release all calls";
         }
 
@@ -171,43 +192,109 @@
             }
 
             // Because && binds tighter than ||, this reads as a top-level shout-down, or a hoot,
-            // or a box-on connection. Only these types are added to the display list here; other
-            // types only mark the item ready.
+            // or a box-on connection. Only these types go on to the display list; other types
+            // only mark the item ready.
             if (connection is ShoutDownConnection sdc && sdc.Parent is null || connection is HootConnection || connection is CloudDialToneBoxOnConnection)
             {
-                if (CallWellDisplayItems.Contains(connection))
+                // A connection that is marked already is either displayed or waiting for the
+                // queued refresh, so nothing is left to do for it.
+                if (!MarkReady(connection))
                 {
                     return;
                 }
+
+                // With nothing selected, the list is brought up to date at once, so the first
+                // ready connection is shown and selected without waiting. An existing selection
+                // is kept, and the queued refresh places it in the rebuilt list.
+                if (SelectedItem is null)
+                {
+                    ApplyReadyItems();
+                    SelectedItem = CallWellDisplayItems.FirstOrDefault();
+                }
+                QueueRefresh();
+            }
+        }
+
+        protected override void QuickRelease()
+        {
+            // Releases only displayed connections whose underlying object handles UI button
+            // presses; connections not yet ready are left alone.
+            // Connections that are ready but still waiting for the queued refresh are added first,
+            // so that they are released too.
+            ApplyReadyItems();
+            foreach (var connection in CallWellDisplayItems)
+            {
+                if (connection.Underlying is IUiButtonPressAware uiButtonPressAware)
+                {
+                    uiButtonPressAware.ReleaseCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a connection as ready and the display list as out of date. Returns false when the
+        /// connection was marked before.
+        /// </summary>
+        private bool MarkReady(IConnection connection)
+        {
+            lock (_refreshLock)
+            {
+                if (_readyDictionary.TryGetValue(connection, out var isReady) && isReady)
+                {
+                    return false;
+                }
                 _readyDictionary[connection] = true;
+                _displayItemsStale = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display list when connections were marked ready since the last rebuild.
+        /// </summary>
+        private void ApplyReadyItems()
+        {
+            ObservableCollection<IConnection> displayItems;
+            lock (_refreshLock)
+            {
+                if (!_displayItemsStale)
+                {
+                    return;
+                }
+                _displayItemsStale = false;
                 // Rebuilding from Items keeps their original order, so a newly ready connection
                 // appears in its own position rather than at the end.
-                CallWellDisplayItems = new ObservableCollection<IConnection>(Items.Where(i => _readyDictionary[i]));
-
-                // An existing selection is kept, and the queued index calculation places it in the
-                // rebuilt list.
-                if (SelectedItem is null)
-                {
-                    SelectedItem = CallWellDisplayItems.FirstOrDefault();
-                }
-                _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                                                                          {
-                                                                              CalculateIndex();
-                                                                          }));
-            }
-        }
-
-        protected override void QuickRelease()
-        {
-            // Releases only displayed connections whose underlying object handles UI button
-            // presses; connections not yet ready are left alone.
-            foreach (var connection in CallWellDisplayItems)
-            {
-                if (connection.Underlying is IUiButtonPressAware uiButtonPressAware)
-                {
-                    uiButtonPressAware.ReleaseCommand.Execute(null);
-                }
-            }
+                displayItems = new ObservableCollection<IConnection>(Items.Where(i => _readyDictionary[i]));
+            }
+            CallWellDisplayItems = displayItems;
+        }
+
+        /// <summary>
+        /// Queues a refresh on the dispatcher unless one is waiting already.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshQueued)
+                {
+                    return;
+                }
+                _refreshQueued = true;
+            }
+            _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() => Refresh()));
+        }
+
+        private void Refresh()
+        {
+            // Cleared before the work starts, so a connection that becomes ready from here on
+            // queues a new refresh instead of relying on this one.
+            lock (_refreshLock)
+            {
+                _refreshQueued = false;
+            }
+            ApplyReadyItems();
+            CalculateIndex();
         }
 
         private void CalculateIndex()
